Offline income ignores an active boost for the base earnings. When I come back to a base whose boost still had time left, the prop part of the offline reward is multiplied by the ad factor for the boosted seconds, but the plain idle-cash part is paid at the normal rate for the whole time away. The reward popup therefore shows less than the player earned while boosted. Base income should follow the same rule props already use: seconds inside the remaining boost earn the ad factor, and the rest count at the normal rate.

The per-base init measures the latest gap, adds it to the base's stored OfflineTime, and then calls CalculateBaseIncome and CalculateToolsIncome. The reward view sums BaseIncome and ToolsIncome into the cash it pays out, so both halves matter equally to what the player receives.

CalculateToolsIncome already understands boosts. It reads the base's BoostTime as an int, caps each prop's remaining seconds by the offline time, and then splits that span. Seconds up to boostTime are multiplied by GetADFactor(). Anything beyond that is counted once. Each prop's contribution is then scaled by IdleCash and by the key's value minus one. CalculateBaseIncome does none of this. It is simply IdleCash times the accumulated per-base OfflineTime. A boost that is meant to multiply the base's earnings while it runs therefore lifts only the extra share props add, not the base rate itself. That is inconsistent, and it underpays.

With idle cash 5, 100 seconds away, 30 seconds of boost left and an ad factor of 2, base income today is 5 × 100 = 500. Counting the boost the way props do gives 5 × (2 × 30 + 70) = 650. For the prop example in the existing comment (key value 2, prop 100 s, same boost), tools income is 5 × 1 × (2 × 30 + 70) = 650 both before and after, because that formula stays as it is. The combined reward for that case goes from 1150 to 1300.

I could copy the two-branch split into CalculateBaseIncome. That would leave the same boost rule written out twice, and the two copies could drift apart. I would rather give the split one home: a private helper that takes a span of seconds and returns it weighted by the current base's boost. If the span is longer than boostTime, it returns GetADFactor() × boostTime plus the remaining seconds. Otherwise it returns GetADFactor() × the span. Base income becomes IdleCash times the weighted offline time. Each prop's tools income becomes IdleCash × (key − 1) × the weighted prop time. Written out, the prop branch is algebraically what the loop computes now: IdleCash·(k−1)·F·b + IdleCash·(k−1)·(p − b) in the long branch and IdleCash·(k−1)·F·p in the short one. Tools income does not move for any input.

I keep the helper's details matched to the existing loop so nothing else shifts. BoostTime is still cast to int, the comparison is still a strict greater-than, and GetADFactor() is still asked for its factor at the same moment as before. I also keep the property read chains in the same style as the rest of the class rather than introducing a local of the base data type.

Edge cases fall out of the split. With no boost left, boostTime is 0. Any positive span takes the long branch and weighs F × 0 + seconds = seconds, so base income is IdleCash × OfflineTime exactly as today, whatever the factor is. With zero offline seconds the short branch gives F × 0 = 0, so base income stays zero. ShowOfflineReward still stays silent because its OfflineTime ≥ 10 check fails. If the boost outlasts the whole absence, every second is multiplied by the factor, which is right for a boost that covered the full time. If the factor is 1 while the boost runs, the result matches the old formula.

There is an ordering question I still have to check. The boost used is whatever BoostTime holds when the per-base init runs. ProcessBoostTime subtracts the global gap from every base's boost, so if it ran first, both halves would see a shortened boost. That would already be true for props today. My change does not make it worse; it only makes base income use the same window props use. I am not reordering anything here.

The other comments need to stay truthful. The class header says the per-base init computes base and tools income from the accumulated total. I extend it to say that seconds inside the base's remaining boost earn the ad factor for both. The comment in CalculateBaseIncome gains the same note. The loop's comment about the key multiplier and the 650 example stays valid, because the prop result is unchanged, and I keep the example beside the single accumulation line.

BaseIncome and ToolsIncome stay public doubles with the same names, so the reward view's sum still compiles and still reads them the same way. It only reports a larger base share while a boost was running. The stored offline totals, the 10-second threshold and the Process methods are untouched.

A test should pin down four cases. Base income with no boost must equal IdleCash × OfflineTime. Base income with a partial boost must match the 650 example above. Base income with a boost longer than the absence must equal IdleCash × factor × OfflineTime. Tools income must equal the old two-branch results for a prop shorter and a prop longer than the boost.

@@ -2,7 +2,8 @@
  * Measures time spent away and turns it into offline rewards. InitOfflineTime and
  * InitCurrentIndexOfflineTime measure seconds since the stored start time, globally and for the
  * current base. Gaps under 10 seconds count as zero, and each gap is added to a stored running
- * total. The per-base init then computes base and tools income from that total. The Process
+ * total. The per-base init then computes base and tools income from that total, with seconds
+ * inside the base's remaining boost earning the ad factor for both. The Process
  * methods apply the elapsed time to props, manager skills, boost timers and region listeners.
  * InitOfflineTimes clears both totals.
  */
@@ -56,33 +57,36 @@
 
 		public void CalculateBaseIncome()
 		{
-			// Uses the accumulated per-base offline time, not just the latest gap.
-			BaseIncome = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime;
+			// Uses the accumulated per-base offline time, not just the latest gap. Seconds inside
+			// the base's remaining boost earn the ad factor, as they do for props.
+			BaseIncome = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * GetBoostWeightedSeconds(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime);
 		}
 
 		public void CalculateToolsIncome()
 		{
 			ToolsIncome = 0.0;
-			// Boost seconds earn the ad factor, which GetADFactor derives from this same base's
-			// BoostTime.
-			int boostTime = (int)Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().BoostTime;
 			foreach (KeyValuePair<TypeOfProp, int> usingProp in Singleton<IdleXUserDataController>.Instance.GetUserCommonData().UserPropModel.UsingProps)
 			{
 				// A prop counts for its remaining seconds, capped by the offline time. Its key's
 				// value minus 1 is the extra multiplier.
 				long propTime = ((usingProp.Value <= Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime) ? usingProp.Value : Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime);
-				if (propTime > boostTime)
-				{
-					// Example: idle cash 5, key value 2, prop 100 s, boost 30 s and ad factor 2
-					// give 5×1×2×30 + 5×1×70 = 650.
-					ToolsIncome += Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * ((int)usingProp.Key - 1) * Singleton<IdleXBuffDataController>.Instance.GetADFactor() * boostTime;
-					ToolsIncome += Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * ((int)usingProp.Key - 1) * (propTime - boostTime);
-				}
-				else
-				{
-					ToolsIncome += Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * ((int)usingProp.Key - 1) * Singleton<IdleXBuffDataController>.Instance.GetADFactor() * propTime;
-				}
+				// Example: idle cash 5, key value 2, prop 100 s, boost 30 s and ad factor 2
+				// give 5×1×2×30 + 5×1×70 = 650.
+				ToolsIncome += Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().IdleCash * ((int)usingProp.Key - 1) * GetBoostWeightedSeconds(propTime);
 			}
+		}
+
+		private double GetBoostWeightedSeconds(long seconds)
+		{
+			// Boost seconds earn the ad factor, which GetADFactor derives from this same base's
+			// BoostTime. Seconds past the boost count once, so 100 s with boost 30 s and ad
+			// factor 2 weigh 2×30 + 70 = 130.
+			int boostTime = (int)Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().BoostTime;
+			if (seconds > boostTime)
+			{
+				return Singleton<IdleXBuffDataController>.Instance.GetADFactor() * boostTime + (seconds - boostTime);
+			}
+			return Singleton<IdleXBuffDataController>.Instance.GetADFactor() * seconds;
 		}
 
 		public void ShowOfflineReward(Action OnCloseView = null)
